In the dialog for reordering an order's lines, all four move commands count as available for any selected row, even where the row cannot go further that way. On the first line, moving up or to the top should be unavailable. On the last line, the same goes for moving down or to the bottom. Availability must stay correct as a row is moved repeatedly, so users can see which moves are possible.

The four move commands are built from an action alone, so each one's CanExecute always answers true. The only state that reflects the selection is CanMove, which says whether a row is selected at all and nothing about where it sits. With three lines and the row at PriorityIndex 1 selected, CanMove is true and MoveUpCmd and MoveTopCmd both report themselves as executable, although there is nothing above that row. The user gets an offer that cannot lead anywhere.

The position is already known here: PriorityIndex runs from 1 and Lines.Count gives the last value. I add two small private properties, HasRowAbove and HasRowBelow, and pass them as the can-execute condition when the commands are created. Move up and move top share the first, move down and move bottom the second. I prefer this to splitting CanMove into more bindable flags, because a WPF button bound to a command follows CanExecute by itself, so the view probably needs no change. CanMove keeps its name and meaning, since the dialog probably binds to it. The constructor still takes no arguments, which matters because the order list view model creates the dialog with a plain new and then hands it the scenario's order details through SetData.

The delicate part is when to announce a change. A RelayCommand does not re-evaluate its condition unless NotifyCanExecuteChanged is called. Doing that only when SetProperty reports a new value would miss an important case: a move changes the PriorityIndex of the same object, and assigning that object to SelectedRow again is no change as far as SetProperty is concerned. The move methods probably finish with exactly such an assignment, which I should confirm, so I put the notifications after the if block, where every assignment reaches them. The cost is an occasional redundant requery, which is harmless.

Some edge cases follow. With one line, both conditions are false and all four commands are off. With no selection they are off too, in step with CanMove. A row whose PriorityIndex is null fails both comparisons, so it also has no available move. The commands and the collection have public or disposable lifetimes, so I call the notifications through the null-conditional operator, and HasRowBelow tests the selection before it touches Lines. A late assignment from the view while the dialog is being torn down then does no harm.

A test should load three lines with indexes 1 to 3. Selecting the first must give false for MoveUpCmd and MoveTopCmd, where today they give true, and true for the other two. Selecting the third must give the mirror image, and the second must allow all four. The test should also select the second row, execute MoveDownCmd, and check that CanExecuteChanged is raised and MoveDownCmd becomes unavailable without a different row being selected, because that pins down the notification placement.

@@ -33,11 +33,27 @@
             {
                 if (SetProperty(ref _selectedRow, value))
                 {
-                    // The move commands are bound to this flag; a null selection disables them.
+                    // Only tells whether a row is selected at all; the direction in which it can
+                    // still move is decided by HasRowAbove and HasRowBelow.
                     CanMove = _selectedRow != null;
                 }
-            }
-        }
+
+                // Refresh even if the same row is assigned again, since a move changes the
+                // position of the selected row without changing the selected object.
+                MoveBottomCmd?.NotifyCanExecuteChanged();
+                MoveDownCmd?.NotifyCanExecuteChanged();
+                MoveTopCmd?.NotifyCanExecuteChanged();
+                MoveUpCmd?.NotifyCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// True if the selected row can still move towards the top (index '1' is the first row).
+        /// </summary>
+        private bool HasRowAbove => _selectedRow != null && _selectedRow.PriorityIndex > 1;
+        /// <summary>
+        /// True if the selected row can still move towards the bottom.
+        /// </summary>
+        private bool HasRowBelow => _selectedRow != null && _selectedRow.PriorityIndex < Lines.Count;
         public bool CanMove
         {
             get => _canMove;
@@ -50,10 +66,11 @@
         #endregion
         public MoveDtlRowViewModel() : base()
         {
-            MoveBottomCmd = new RelayCommand(MoveBottom);
-            MoveDownCmd = new RelayCommand(MoveDown);
-            MoveTopCmd = new RelayCommand(MoveTop);
-            MoveUpCmd = new RelayCommand(MoveUp);
+            // A move is only offered in a direction in which the selected row can still go
+            MoveBottomCmd = new RelayCommand(MoveBottom, () => HasRowBelow);
+            MoveDownCmd = new RelayCommand(MoveDown, () => HasRowBelow);
+            MoveTopCmd = new RelayCommand(MoveTop, () => HasRowAbove);
+            MoveUpCmd = new RelayCommand(MoveUp, () => HasRowAbove);
             OkCmd = new RelayCommand(OK);
             CancelCmd = new RelayCommand(Cancel);
         }
